Backing out of the user status filter window does not back out of the choice. As soon as a status is picked, the shared status changes, and cancelling or closing the window leaves it changed. The user list works from that same status, so its next reload can be filtered and titled by something the user declined to apply. Cancelling, or closing the window without confirming, should put back the status that was in force when the window was opened. Confirming should keep working as it does now, including for whoever listens for the confirmation.

The StatusUsuario setter writes straight into the static StatusAtual and then raises PropertyChanged. There is no intermediate place for a choice that has been made but not accepted. The combo box is probably bound to that property in the markup, so picking an entry changes the shared status at once, while the window is still open. Cancel then only hides the window, and closing only restores the owner's opacity. Neither touches the status.

That matters because StatusAtual is more than this window's own state. The user list reads it directly in its query, and again when it picks between the titles "ATIVOS", "DESLIGADOS" and "TODOS". So an abandoned choice stays dormant until something reloads the list, and then it takes effect as if it had been confirmed. The user pressed cancel and still gets the filter, just later and with no obvious cause.

Take "T" in force, with the user opening the window, picking "D" and cancelling. Under the present lines StatusAtual is "D" after the window hides, so the next query keeps only users with a real dismissal date and the title reads "DESLIGADOS". Under the new lines cancel finds "D" where "T" was remembered and assigns "T" back, so the next query returns everyone. If the user confirms "D" instead, StatusAtual is "D" both before and after my change.

The cleaner-looking design would keep the choice in an instance field and copy it to StatusAtual only on confirm. I decide against it because StatusUsuario is public and today always mirrors the static, and other code may count on that while the window is open. Separating the two would change what the property means. Remembering the earlier value and restoring it on the way out leaves the setter and the static exactly as they are, and only the abandoned case behaves differently.

The next question is when to remember the value. Doing it once in the constructor is not enough, since the window is hidden rather than destroyed and can be shown again with a different status in force. The Activated event is tempting but wrong: it also fires when the user switches to another application and comes back, which would record a half-made choice as the one to restore. IsVisibleChanged with a true new value happens once per showing, so that is where I take the value. It also picks up a status assigned from outside before the window appears, which the list does when it sets "T".

A remembered value alone is not safe either. The window can be closed long after it was hidden, for instance when its owner goes away, and by then another screen may have set the static to something else. Restoring at that point would overwrite a newer status with a stale one. So I keep a flag, escolhaPendente, that is true only between showing the window and settling the choice. DescartarEscolha does nothing when the flag is false, so a late close leaves the status alone.

Confirming has to clear that flag before it raises SelecaoSucesso, not after. If a subscriber closes the window inside its handler, the closing handler runs while the event is still being raised, and with the flag still set it would undo the very status being confirmed. With the flag cleared first, subscribers read the same status they read today, and the Hide that follows is unaffected. I leave the event call itself untouched.

The restore goes through the StatusUsuario property and not through the static, because the setter raises PropertyChanged. With the binding I assume, that brings the combo box back to the restored entry, so reopening the window shows the status really in force and not the rejected one. The binding is worth checking in the markup. I assign only when the values differ, so cancelling without having changed anything raises no notification. On cancel the restore comes before Hide, and on closing it comes before the opacity is handled.

One edge is the status being null when the window is shown. The restore would then return it to null, which is faithful to what was in force; the list assigns "T" itself, so this probably does not come up there. Confirming and then reopening is the other case: after confirming "A", the next showing remembers "A", so picking "D" and closing from the title bar gives "A", where the present lines leave "D".

A test should pin down four sequences, each on its own instance: choose and cancel, choose and close, choose and confirm, and confirm followed by an outside assignment to StatusAtual and then a close. The first two must end with the status from before the showing, the third with the chosen one, and the last with the outside value. A subscriber that closes the window during SelecaoSucesso deserves its own case, since it depends on the order inside the confirm handler.

@@ -37,6 +37,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs("StatusUsuario"));
             }
         }
+
+        /// <summary>
+        /// Status in force when the window was last shown. It is put back when the choice is
+        /// abandoned.
+        /// </summary>
+        private string statusAnterior;
+
+        /// <summary>
+        /// True from the moment the window is shown until the choice is confirmed or abandoned.
+        /// </summary>
+        private bool escolhaPendente;
 
 	    public Func<object, bool> Filtro
 	    {
@@ -83,6 +94,41 @@
 		    statusUsuarioComboBox.ItemsSource = lstStatus;
 
 		    statusUsuarioComboBox.SelectedIndex = 0;
+
+		    IsVisibleChanged += SelecaoFiltroUsuario_IsVisibleChanged;
+		}
+
+		private void SelecaoFiltroUsuario_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Only showing the window starts a new choice. Activated would not do, because it also
+			// fires when the user comes back from another window in the middle of a choice.
+			if (!(bool)e.NewValue)
+			{
+				return;
+			}
+
+			statusAnterior = StatusUsuario;
+			escolhaPendente = true;
+		}
+
+		/// <summary>
+		/// Puts back the status that was in force when the window was shown. Does nothing once the
+		/// choice is settled, so a later close cannot overwrite a newer status.
+		/// </summary>
+		private void DescartarEscolha()
+		{
+			if (!escolhaPendente)
+			{
+				return;
+			}
+
+			escolhaPendente = false;
+
+			// Goes through the property so that bound controls follow the restored status.
+			if (StatusUsuario != statusAnterior)
+			{
+				StatusUsuario = statusAnterior;
+			}
 		}
 
 		private void PopupPesquisaComposta_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -101,12 +147,17 @@
 
 		private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
 		{
+			DescartarEscolha();
+
 			// Hide does not raise Closing, so the owner's opacity is not restored on this path.
 			Hide();
 		}
 
 		private void PesquisaComposta_OnClosing(object sender, CancelEventArgs e)
 		{
+			// Closing without confirming counts as cancelling.
+			DescartarEscolha();
+
 			// Owner may be unset, so opacity is restored only when there is one.
 			if (Owner != null)
 			{
@@ -123,6 +174,8 @@
 		private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
 		{
 		    // Subscribers read Filtro or StatusUsuario here, before the window hides.
+		    // The choice is settled first, so a subscriber that closes the window does not undo it.
+		    escolhaPendente = false;
 		    SelecaoSucesso(null, null);
 			Hide();
 		}
